Every sound effect in the game goes through a single audio source, and starting a new clip cuts off whatever is still playing. Quick sequences clip each other. A button tap right after picking up an item silences the pickup sound, and a door opening can swallow a lock sound. We want a setting on the audio controller that lets effects layer over each other instead. It should be settable in the Inspector and also switchable at runtime by the same by-name messages the rest of the game already uses. Today's cut-off behaviour stays the default.

Right now every Play method does the same two things. It assigns its clip to the `clip` property of `m_AudioSource` and then calls `Play`. That restarts the source from the start of the new clip. Because there is only one source and one `clip` slot, any sound still ringing stops the moment another effect is requested. The class summary says so openly. It is the behaviour we have, not a bug in one method. Every sound shares it.

The cost shows up whenever two effects land close together. Take a call to `PlayGetItemSound` followed a fraction of a second later by `PlaySystemButtonTapSound`, which the hint button and the title button both send. Today the source's clip first becomes `m_GetItemSound` and starts. Then it becomes `m_TapSystemButtonSound` and restarts, so the pickup sound is cut off almost at once. Only the tap is heard in full. Longer clips such as the fireworks or wind-chime sounds are the most exposed, because they take longest to finish.

Unity's `AudioSource` already has the tool for layering. `PlayOneShot` mixes a clip over whatever the source is playing without touching its `clip` property. The mixer routing, the source's output group and the effect volume all stay as they are, because the clip still plays through the same `m_AudioSource`. So I do not need a pool of sources or new mixer groups. I only need to choose, per call, between the current assign-and-Play path and a one-shot.

Some of the game may depend on the cut-off, for example a sound meant to replace the previous one. So the current behaviour stays the default. I add a public bool, `m_AllowEffectOverlap`, initialised to false and placed with the other serialized fields. Existing scenes load it as false and sound exactly as before. A designer can tick it in the Inspector to hear the layered version.

Other objects reach this component only through `SendMessage` by method name, so a public field alone is not enough at runtime for them. I add a private `SetEffectOverlap (bool _allow)` that just stores the flag. It follows the existing setters, which take one value and are reached by name. A caller can then send "SetEffectOverlap" with true or false, just as it sends the play messages. It is private like every other entry point here, so it does not widen the class's public surface.

I could put the flag check in each Play method, but that would repeat the same branch eighteen times. Instead each Play method now calls a single private helper, `PlayEffect (AudioClip _clip)`, and passes its own field. The method names all stay the same, which matters because callers find them by string. Renaming any of them would silently break those callers, as the summary warns. Every Play method now has a one-line body, and the decision lives in one place.

Inside the helper, the false branch does exactly what each method does today: it assigns `_clip` to `m_AudioSource.clip` and calls `Play`. The comment explaining the restart moves from `PlayTapSound` into the helper, next to the lines it describes. It is still accurate there, and it now covers all the effects rather than one. The true branch calls `m_AudioSource.PlayOneShot (_clip)` and returns, leaving the source's `clip` untouched.

There is one difference between the two paths that I do not want to introduce by accident. If a clip slot is left unassigned in the Inspector, today's code sets `clip` to null and calls `Play`, which stays silent. `PlayOneShot` with a null clip probably reports an error to the console instead. So the overlap branch skips the call when `_clip` is null. An empty slot is then quiet in both modes. This is not a general null guard added for its own sake. It exists only to keep the new mode as forgiving as the old one.

Going back to the example with the flag set: `PlayGetItemSound` starts the pickup clip as a one-shot. `PlaySystemButtonTapSound` then starts the tap as a second one-shot on the same source, so both are heard together and the pickup plays to its end. With the flag at its default of false, the same two messages leave `m_AudioSource.clip` equal to `m_TapSystemButtonSound` and the pickup is cut off, exactly as now.

The edge case worth thinking through is switching modes at runtime. If one-shots are still sounding when the flag goes back to false, the next effect uses `Play`. That restarts the source's own clip, but it probably does not stop one-shots already in flight, so they fade out naturally. That seems acceptable for short effects, and I do not want the setter to stop sounds as a side effect. In the other direction, a clip started with `Play` keeps going when the flag turns true. New one-shots layer over it, which is the point.

The other side effect of layering is loudness. Several clips summed through the effect group can be louder than any one of them. The mixer's existing effect volume still applies to all of them, since they share the source. So I leave volume scaling alone rather than inventing a per-shot scale that nobody has asked for.

The class summary currently says that starting a clip cuts off any clip still playing. That stops being unconditionally true, so I rewrite it. It will now describe the default, the layered mode and how to enable it, and it keeps the warning about SendMessage callers depending on method names. The new field gets a short comment of its own so the Inspector meaning is clear from the code.

A test for this should pin down both modes against a real `AudioSource`. With the flag false, calling a Play method must leave `m_AudioSource.clip` equal to that method's clip and the source playing, and a second call must replace the clip. With the flag true, a Play method must leave `clip` unchanged and still produce sound. An unassigned clip must raise no error in either mode. Sending "SetEffectOverlap" by name should flip the field, confirming that the runtime switch is reachable the same way as the play messages.

Nothing else in the program needs to change. The existing messages behave identically by default, and the hint and title buttons keep sending "PlaySystemButtonTapSound" as before. Layering is something a designer or another script opts into.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays every effect through the one m_AudioSource, so starting a clip cuts off any clip still
-/// playing. Other objects call these private methods by name through SendMessage, so renaming one
-/// silently breaks its callers.
+/// Plays every effect through the one m_AudioSource. By default starting a clip cuts off any clip
+/// still playing; with m_AllowEffectOverlap set, each clip is started as a one-shot and layers over
+/// the ones still sounding. Other objects call these private methods by name through SendMessage,
+/// so renaming one silently breaks its callers.
 /// </summary>
 public class AudioMixerController : MonoBehaviour {
 
@@ -27,6 +28,9 @@
 	public	AudioClip						m_LightSwitchSound;
 	public	AudioClip						m_HanabiSound;
 	public	AudioClip						m_FurinSound;
+
+	// When true, effects layer over each other instead of cutting off the clip still playing.
+	public	bool							m_AllowEffectOverlap = false;
 
 	private void MuteSoundVolume () {
 		// -80 dB is the mixer's floor, so this silences everything routed through the master
@@ -61,94 +65,94 @@
 		m_MasterMixer.SetFloat ("EffectVolume", Mathf.Lerp (-80f, 0f, _value));
 	}
 
-	private void PlayTapSound () {
+	private void SetEffectOverlap (bool _allow) {
+		m_AllowEffectOverlap = _allow;
+	}
+
+	private void PlayEffect (AudioClip _clip) {
+		if (m_AllowEffectOverlap) {
+			// PlayOneShot leaves the source's own clip alone and mixes the new clip over anything
+			// already sounding. It complains about a null clip where Play on a null clip stays
+			// silent, so an unassigned slot is skipped to keep both modes quiet about it.
+			if (_clip != null) {
+				m_AudioSource.PlayOneShot (_clip);
+			}
+			return;
+		}
 		// Swapping the clip and calling Play restarts the source from the start of the new clip.
-		m_AudioSource.clip = m_TapSound;
+		m_AudioSource.clip = _clip;
 		m_AudioSource.Play ();
 	}
 
+	private void PlayTapSound () {
+		PlayEffect (m_TapSound);
+	}
+
 	private void PlaySystemButtonTapSound () {
-		m_AudioSource.clip = m_TapSystemButtonSound;
-		m_AudioSource.Play ();
+		PlayEffect (m_TapSystemButtonSound);
 	}
 
 	private void PlayGetItemSound () {
-		m_AudioSource.clip = m_GetItemSound;
-		m_AudioSource.Play ();
+		PlayEffect (m_GetItemSound);
 	}
 
 	private void PlayButtonTapSound () {
-		m_AudioSource.clip = m_ButtonTapSound;
-		m_AudioSource.Play ();
+		PlayEffect (m_ButtonTapSound);
 	}
 
 	private void PlayUnlockKeySound () {
-		m_AudioSource.clip = m_UnlockKeySound;
-		m_AudioSource.Play ();
+		PlayEffect (m_UnlockKeySound);
 	}
 
 	private void PlayLockKeySound () {
-		m_AudioSource.clip = m_LockKeySound;
-		m_AudioSource.Play ();
+		PlayEffect (m_LockKeySound);
 	}
 
 	private void PlayBookTurnPageSound () {
-		m_AudioSource.clip = m_BookTurnPageSound;
-		m_AudioSource.Play ();
+		PlayEffect (m_BookTurnPageSound);
 	}
 
 	private void PlayOpenMemoSound () {
-		m_AudioSource.clip = m_OpenMemoSound;
-		m_AudioSource.Play ();
+		PlayEffect (m_OpenMemoSound);
 	}
 
 	private void PlayOpenShikakeSound () {
-		m_AudioSource.clip = m_OpenShikakeSound;
-		m_AudioSource.Play ();
+		PlayEffect (m_OpenShikakeSound);
 	}
 
 	private void PlayOpenDoorSound () {
-		m_AudioSource.clip = m_OpenDoorSound;
-		m_AudioSource.Play ();
+		PlayEffect (m_OpenDoorSound);
 	}
 
 	private void PlayOpenWallSound () {
-		m_AudioSource.clip = m_OpenWallSound;
-		m_AudioSource.Play ();
+		PlayEffect (m_OpenWallSound);
 	}
 
 	private void PlayLockSound () {
-		m_AudioSource.clip = m_LockSound;
-		m_AudioSource.Play ();
+		PlayEffect (m_LockSound);
 	}
 
 	private void PlayTabletSound () {
-		m_AudioSource.clip = m_TabletSound;
-		m_AudioSource.Play ();
+		PlayEffect (m_TabletSound);
 	}
 
 	private void PlayShurikenSound () {
-		m_AudioSource.clip = m_ShurikenSound;
-		m_AudioSource.Play ();
+		PlayEffect (m_ShurikenSound);
 	}
 
 	private void PlayHusumaSound () {
-		m_AudioSource.clip = m_HusumaSound;
-		m_AudioSource.Play ();
+		PlayEffect (m_HusumaSound);
 	}
 
 	private void PlayLightSwitchSound () {
-		m_AudioSource.clip = m_LightSwitchSound;
-		m_AudioSource.Play ();
+		PlayEffect (m_LightSwitchSound);
 	}
 
 	private void PlayHanabiSound () {
-		m_AudioSource.clip = m_HanabiSound;
-		m_AudioSource.Play ();
+		PlayEffect (m_HanabiSound);
 	}
 
 	private void PlayFurinSound () {
-		m_AudioSource.clip = m_FurinSound;
-		m_AudioSource.Play ();
+		PlayEffect (m_FurinSound);
 	}
 }
